When a client drops its pipe connection, the handlers it started keep running with a token that nothing cancels. A slow VPN connect can carry on for a client that has gone, and its reply goes nowhere. Disposing the server also returns at once while those handlers are still touching service state.

Work started by a connection should be cancelled when that connection ends or the server is disposed. Both should wait a bounded time for the work to settle. Callers will notice that handlers see cancellation on disconnect, and that Dispose can take up to a few seconds.

Today every request that OnConnectionAsync reads is handed to DispatchAsync with `_ = DispatchAsync(transport, msg, ct)`, and the result is dropped. The only token a handler ever sees is the `ct` that PipeServer passes into the connection callback. That token is probably tied to the whole server's lifetime, not to this one client. Nothing in the finally block touches it. When the client goes away the loop returns, the finally logs "client disconnected" and clears `_activeTransport` if it still points here, and that is the end of it. Any handler still running for that client never learns the client is gone.

The cost is concrete for this service. The host registers async handlers for OpenVpnConnect, OpenVpnDisconnect and WireGuardReconnect, which are the kind of work that can take a while. Suppose a client sends a request for one of these and then closes the pipe. ReadMessageAsync returns null, the loop logs "peer closed (raw == null)" and returns, and OnConnectionAsync completes. The handler keeps going to the end with an uncancelled token. It then builds a Success or Fail reply, and SafeWriteAsync writes it to a dead transport and swallows the failure. The work was wasted, and it may even have changed VPN state on behalf of a client that is no longer there to see the outcome.

Dispose has the matching gap. It disposes `_pipeServer` and returns. The old comment says handlers "keep their transports until they finish or see the cancelled token". Whether they ever see a cancelled token depends entirely on what PipeServer does with `ct` on disposal, which probably cancels it but still has to be checked. Either way Dispose does not wait. The host disposes the RPC server during its own teardown, so a handler can still be running against state the host is dismantling.

I want one rule. Every handler runs under a token that is cancelled when its own connection ends, when PipeServer cancels `ct`, or when RpcServer is disposed. Both the end of a connection and Dispose then wait a bounded time for the tracked handlers to settle. To get there, each connection creates a linked CancellationTokenSource over `ct` and a new server-wide `_shutdown` source. Dispatch and the read loop both use the linked token, so disposing the server also ends read loops promptly, whatever PipeServer does.

Tracking needs two views: the handlers of one connection, for its finally block, and all handlers, for Dispose. Each connection keeps its own HashSet<Task> and locks on the set itself. The server keeps a global set guarded by `_inflightGate`. A Track helper adds the dispatch task to both sets. It then attaches a continuation with ExecuteSynchronously on TaskScheduler.Default that removes the task from both. If the task has already finished, the continuation still runs and nothing lingers. The lock order is always the connection set and then the gate, and snapshots take only one lock, so there is no ordering hazard.

I considered awaiting each dispatch inside the loop and rejected it. The existing comment gives the reason: a slow handler must not stall the pipe loop, and PipeTransport already serializes writes so concurrent replies are safe. Tracking keeps that concurrency and still gives the connection something to cancel and wait for.

The waits have to be bounded. A handler that ignores its token would otherwise hold the connection's finally block, and with it whatever PipeServer does after the callback returns, or Dispose, forever. A static DrainTimeout of five seconds caps both waits. DrainAsync races Task.WhenAll of the snapshot against Task.Delay. It logs through Diag.Log when the handlers are still running and reports whether they finished. Dispose is synchronous, so it calls Wait with the same timeout on Task.WhenAll and catches anything that Wait throws. DispatchAsync already turns handler exceptions into failure replies, and SafeWriteAsync swallows write errors, so faults there are not expected.

Disposing the linked source needs care. A handler that outlives the drain still holds its token and may register on it. Disposing the source under it is not something I want to gamble on. So the source is disposed only when the drain reports that everything finished. Otherwise it is left to the collector, and a comment says why. `_shutdown` is never disposed, for the same reason. It owns no timer, and its wait handle is never touched. Cancelling it in Dispose is wrapped in a try so that a second Dispose, or a throwing registration, stays as quiet as the existing `_pipeServer.Dispose()` call.

In the finally block, connCts.Cancel() runs registered callbacks inline. A callback that throws surfaces as an exception from Cancel, so that call is caught and logged with the exception overload of Diag.Log. The drain must not be skipped because of it. The order in the finally block becomes: log the disconnect, clear `_activeTransport` under the same ReferenceEquals rule as before, cancel, drain, and dispose the source if it drained. Clearing the field before the drain means PushEventAsync stops targeting this client as soon as its connection is known to be over.

Take the earlier case again under the new code, where a client issues OpenVpnConnect and closes the pipe. The read returns null, the loop returns, and the finally cancels the linked token. A handler that honours the token throws OperationCanceledException. DispatchAsync turns that into `PipeMessage.Fail(req.Id, ex.Message)`, and SafeWriteAsync fails to write it and swallows the error as before. The drain then sees the task complete and disposes the source. If the handler ignores the token, the drain gives up after five seconds, logs it, and leaves the source undisposed.

A server that is disposed with nothing in flight shows the other end. `_shutdown` is cancelled, `_pipeServer` is disposed, the global snapshot is empty, and Dispose returns at once. The existing ping test, which registers a handler that completes synchronously and then disposes, should behave exactly as it does today. What changes for callers is limited to three things: handlers now see cancellation when their client disconnects, Dispose may block for up to DrainTimeout, and read loops stop on Dispose even if PipeServer does not cancel `ct`.

Several comments have to follow the code. The file header says each handler runs without being awaited, which stays true of the loop but now needs the tracking and cancellation described. The RpcHandler delegate comment says the token is tied to the pipe lifetime and should name the three sources of cancellation. The dispatch-site comment should say the task is tracked. The Dispose comment about handlers keeping their transports is no longer accurate and has to describe the cancel and bounded wait.

Tests should pin a few things. Register a handler that waits on its token, send a request, and close the client. The handler's token should be cancelled, and OnConnectionAsync should complete only after the handler returns. A second case registers a handler that ignores the token. Dispose should then return after roughly the drain timeout rather than hang. A third checks that Dispose with no requests ever sent returns immediately. A fourth sends two overlapping requests on one connection and checks that both replies arrive, so tracking has not serialized dispatch.

I am leaving the handler table alone. Registration with OrdinalIgnoreCase, replacement on re-registration, the unknown-method failure, and the null-reply-becomes-success rule are untouched. The wire format of PipeMessage does not change either, so the client side needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns each accepted pipe connection into a request loop: frames are parsed as PipeMessage and
- * looked up by method name in the handler table. Each handler runs without being awaited, and its
- * reply is written back on the same transport. A request for a method not yet registered gets a
+ * looked up by method name in the handler table. Each handler runs without being awaited by the
+ * loop, but is tracked per connection: when the connection ends, handlers still running have their
+ * token cancelled and the loop waits a bounded time for them; Dispose does the same for every
+ * connection. Each reply is written back on the same transport. A request for a method not yet registered gets a
  * failure reply. The last client to connect is remembered so PushEventAsync can send it events,
  * and that reference is cleared when its connection ends.
  */
@@ -15,7 +17,8 @@
 namespace dradeTra.Core.PipeService
 {
     // Async handler invoked for each incoming request. Receives the deserialized
-    // PipeMessage and a CancellationToken tied to the pipe lifetime. Returns the
+    // PipeMessage and a CancellationToken that is cancelled when the requesting client's
+    // connection ends, when the RpcServer is disposed, or when PipeServer shuts down. Returns the
     // PipeMessage to send back as response
     public delegate Task<PipeMessage> RpcHandler(PipeMessage request, CancellationToken ct);
 
@@ -29,6 +32,13 @@
         /// </summary>
         private readonly Dictionary<string, RpcHandler> _handlers = new Dictionary<string, RpcHandler>(StringComparer.OrdinalIgnoreCase);
         private PipeTransport _activeTransport;
+        // Cancelled by Dispose; linked into every connection's token.
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+        // Every dispatch still running, across all connections; guarded by _inflightGate.
+        private readonly object _inflightGate = new object();
+        private readonly HashSet<Task> _inflight = new HashSet<Task>();
+        // Upper bound on how long a finished connection or Dispose waits for running handlers.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
 
         public RpcServer(string pipeName)
         {
@@ -65,14 +75,20 @@
             // replies but no more events.
             _activeTransport = transport;
             Diag.Log("RpcServer.OnConnection", "client connected");
+            // Handlers dispatched from this connection see a token that is cancelled when the
+            // connection ends or the server is disposed, not only when PipeServer shuts down.
+            var connCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _shutdown.Token);
+            var connToken = connCts.Token;
+            // Dispatches still running for this connection; guarded by locking the set itself.
+            var pending = new HashSet<Task>();
             try
             {
-                while (!ct.IsCancellationRequested && transport.IsConnected)
+                while (!connToken.IsCancellationRequested && transport.IsConnected)
                 {
                     string raw;
                     try
                     {
-                        raw = await transport.ReadMessageAsync(ct).ConfigureAwait(false);
+                        raw = await transport.ReadMessageAsync(connToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -110,9 +126,10 @@
                     }
 
                     // Dispatch per-request without awaiting so a slow handler
-                    // does not stall the entire pipe loop.
+                    // does not stall the entire pipe loop. The task is tracked so the
+                    // end of this connection can cancel it and wait for it.
                     // The response writer is serialized internally by PipeTransport.
-                    _ = DispatchAsync(transport, msg, ct);
+                    Track(DispatchAsync(transport, msg, connToken), pending);
                 }
             }
             finally
@@ -122,6 +139,17 @@
                 // disconnect does not stop events to the current one.
                 if (ReferenceEquals(_activeTransport, transport))
                     _activeTransport = null;
+
+                // Handlers still running for this client get their token cancelled, since their
+                // replies would go to a transport nobody reads. Wait a bounded time for them so the
+                // connection does not finish while its work is still running.
+                try { connCts.Cancel(); }
+                catch (Exception ex) { Diag.Log("RpcServer.OnConnection", ex); }
+
+                bool drained = await DrainAsync(Snapshot(pending, pending), "RpcServer.OnConnection").ConfigureAwait(false);
+                // A handler that ignores its token may still hold it; leave the source undisposed then.
+                if (drained)
+                    connCts.Dispose();
             }
         }
 
@@ -168,11 +196,66 @@
             }
         }
 
+        private void Track(Task task, HashSet<Task> pending)
+        {
+            lock (pending)
+                pending.Add(task);
+            lock (_inflightGate)
+                _inflight.Add(task);
+            // Also runs if the task has already finished, so nothing stays in either set.
+            task.ContinueWith(t =>
+            {
+                lock (pending)
+                    pending.Remove(t);
+                lock (_inflightGate)
+                    _inflight.Remove(t);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private static Task[] Snapshot(HashSet<Task> set, object gate)
+        {
+            lock (gate)
+            {
+                var copy = new Task[set.Count];
+                set.CopyTo(copy);
+                return copy;
+            }
+        }
+
+        private static async Task<bool> DrainAsync(Task[] tasks, string where)
+        {
+            if (tasks.Length == 0)
+                return true;
+
+            var all = Task.WhenAll(tasks);
+            var first = await Task.WhenAny(all, Task.Delay(DrainTimeout)).ConfigureAwait(false);
+            if (first == all)
+                return true;
+
+            Diag.Log(where, $"handlers still running after {DrainTimeout.TotalSeconds}s; giving up the wait ({tasks.Length} tracked)");
+            return false;
+        }
+
         public void Dispose()
         {
-            // Stops accepting connections; handlers already running keep their transports until
-            // they finish or see the cancelled token.
+            // Cancels the token of every running handler and stops accepting connections, then
+            // waits up to DrainTimeout for running handlers so their work settles before the host
+            // tears down what they use.
+            try { _shutdown.Cancel(); } catch { }
             try { _pipeServer.Dispose(); } catch { }
+
+            var remaining = Snapshot(_inflight, _inflightGate);
+            if (remaining.Length == 0)
+                return;
+            try
+            {
+                if (!Task.WhenAll(remaining).Wait(DrainTimeout))
+                    Diag.Log("RpcServer.Dispose", $"handlers still running after {DrainTimeout.TotalSeconds}s; giving up the wait ({remaining.Length} tracked)");
+            }
+            catch
+            {
+                // Handler faults are already turned into failure replies; nothing to report here.
+            }
         }
     }
 }
